An order line's attribute can carry two name and value pairs. When only the second pair is filled, the product search still behaves as if both were there: it searches by feature with an empty first feature, or, with custom fields switched on, looks up a field for an empty attribute name. Such a line can therefore end up without a product although its one attribute is perfectly usable. A single filled pair should find the same product whichever slot it stands in. Lines with both pairs, only the first pair or no pair must resolve as today, with the same error text.

The search decides what to do from cechaIlosc, which looks like a count of filled pairs but is not one. The first block sets it to 1, and the second block sets it to 2 without looking at what the first block did. So the value 2 really means that the second slot is filled, and the branch that tests cechaIlosc == 2 reads it as both slots being filled. Those two readings agree only as long as nobody fills the second slot alone.

Nothing in the present lines treats a lone second pair as an error. The two conditions are independent: each checks its own name and value against string.Empty and goes on. An attribute with empty Nazwa and Wartosc but filled Nazwa2 and Wartosc2 is accepted without comment, and only the search call later gets a wrong set of arguments.

Take a line whose attribute has an empty first pair, Nazwa2 "Kolor" and Wartosc2 "Red", and suppose posSeparator is "ABC-" and the direct lookup by variant symbol gave nothing. Today atrybut1 stays "", atrybut2 becomes "Kolor:Red" and cechaIlosc is 2. In feature mode the call is znajdzTowarCecha with "ABC-", "" and "Kolor:Red". How that helper treats an empty feature is still to be checked, but it probably requires both features, so it probably finds nothing and the result is 0.

With CzyAtrybutyzPolaWlasnego on, the same line goes wrong earlier. The code asks znajdzPoleWlasne for the field behind atrybutW1, which is "", and then for the one behind "Kolor". The first answer is probably empty as well, in which case ErrMsg is set to the text about the empty custom field parameter and the method returns 0. That message points the user at the configuration, while the configuration for "Kolor" may be entirely right.

The smallest repair would be to raise cechaIlosc by one in the second block instead of assigning 2. That is not enough on its own, because the one-pair branch reads atrybut1, atrybutW1 and atrybutN1, all of which are still empty when only the second slot is filled. I would have to copy the second set of variables into the first, and then the names with 1 and 2 in them would no longer say which slot they came from.

What the search needs is the list of filled pairs and nothing about slots. So I collect the pairs into a list called cechy, in slot order, and drop the six strings and the separate counter. The count then cannot disagree with the contents, because it is the length of the list. A small private class, WypelnionaCecha, holds the name and the value and builds the "name:value" text that the feature search takes.

The test for a filled pair stays exactly what it is now: name and value both different from string.Empty. It moves into DodajWypelnionaCeche, which is called once per slot, so both slots go through the same rule. A half-filled pair, such as a name without a value, is still ignored. I keep the comparison as it stands and do not widen it to whitespace, since that would change which lines count as having attributes, and nobody asks for that here.

The branches for two pairs and for one pair are near copies of each other, each with its own custom field check and its own copy of the error text. I move them into SzukajPoCechach, which handles the feature mode, and SzukajPoPolachWlasnych, which handles the custom field mode. The main method is left with one question, whether any pair is filled, and otherwise keeps the plain search by itm.Symbol.

With the new lines the example gives a list with the single entry "Kolor" and "Red". In feature mode the call becomes the one-pair form of znajdzTowarCecha with "ABC-" and "Kolor:Red", the same call that a line with that pair in the first slot makes today. In custom field mode only "Kolor" is looked up, and if it has a field, znajdzTowarCechaPole gets "ABC-", that field name and "Red".

For a line with both pairs, say "Kolor" and "Red" followed by "Rozmiar" and "L", the list has two entries and the calls get the same arguments in the same order as before: "Kolor:Red" then "Rozmiar:L", or the two field names each followed by its value. In custom field mode both names are still looked up before either answer is judged. If one of them is empty, ErrMsg gets the same text and the result is 0, as today.

The early return 0 inside the old branches left the whole method at once. In the new shape the helper returns 0 and that value becomes id. The pair search is the last thing tried inside the id < 1 block, so no further lookup should follow and the caller still gets 0. This matters, because falling through to a search by plain symbol after a configuration error could put a parent product on the order in place of the variant.

The old conditions also ask for czyCecha. I no longer test it there, because pairs are added to the list only while the attribute object is in hand, in the same block that reads SubiektId. A non-empty list therefore implies that an attribute was present. czyCecha itself is an out value for the callers, and I leave its assignment alone. The signature stays too: DodajLinie, DodajMM, MakeOrder and several other callers use the returned id together with both out values.

The one difference a caller can notice is that a line with only the second pair filled may now return a product id where it returned 0 before, and may no longer leave the custom field message in ErrMsg. That is the outcome we want. The comment above the pair blocks says that the count becomes 2 whatever the first pair holds, so it has to be rewritten, and the header should say that only filled pairs count.

A test should pin the arguments or the resolved id for four shapes of attribute: both pairs, first only, second only and none, each in feature mode and in custom field mode. The key assertion is that second only and first only, with the same name and value, give the same product. One more case should cover a name that has no custom field: the result is 0 and the error text is the present one. Since the sys helpers run on a live connection, this probably needs a small test database.

@@ -2,13 +2,15 @@
  * Resolves an order line to a product id in the Subiekt database by trying sources in a fixed
  * order: a preset ERP id when SKU splitting is on, then an EAN lookup, then attribute-based
  * searches, then a plain symbol search. The attribute settings yield a variant symbol and up to
- * two name:value pairs. These feed searches by feature or by custom field under a symbol prefix
+ * two name:value pairs, of which only the filled ones count, whichever slot they stand in. These
+ * feed searches by feature or by custom field under a symbol prefix
  * built from the separator. Every lookup runs through sys helpers on the shared Conn and Trans,
  * and a result of 0 means no product was found.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using InsERT;
 using subiekt_api;
@@ -20,18 +22,26 @@
 
 namespace lormeVan.Set.Zamowienia {
     public partial class SubiektGT : IZamowienia, IDisposable {
+        // One name:value pair of a line's attribute with both parts filled.
+        private sealed class WypelnionaCecha {
+            public WypelnionaCecha(string nazwa, string wartosc) {
+                Nazwa = nazwa;
+                Wartosc = wartosc;
+            }
+
+            public string Nazwa { get; }
+            public string Wartosc { get; }
+
+            // The text used by the feature search; "Kolor" and "Red" give "Kolor:Red".
+            public string Cecha => $@"{Nazwa}:{Wartosc}";
+        }
+
         private int SzukajSymbolu(int LP, Linia itm, Opcje.Linia Ustawienia, out bool czyCecha, out string cechaSymbol) {
             var id = 0;
             czyCecha = false;
             cechaSymbol = string.Empty;
-            var atrybut1 = string.Empty;
-            var atrybut2 = string.Empty;
-            var atrybutW1 = string.Empty;
-            var atrybutW2 = string.Empty;
-            var atrybutN1 = string.Empty;
-            var atrybutN2 = string.Empty;
-
-            var cechaIlosc = 0;
+            // Holds only the filled pairs, in slot order.
+            var cechy = new List<WypelnionaCecha>();
 
             var typ = 0;
             
@@ -69,21 +79,10 @@
                 if (atrybut.SubiektId > 0 && pro.Produkt.IsExists(atrybut.SubiektId, (SqlConnection) Conn, (SqlTransaction) Trans))
                     typ = atrybut.SubiektId;
 
-                // atrybutW holds the name and atrybutN holds the value; for example, Nazwa "Kolor"
-                // and Wartosc "Red" give atrybut1 "Kolor:Red". cechaIlosc becomes 2 whenever the
-                // second pair is filled, whatever the first pair holds.
-                if (atrybut.Nazwa != string.Empty && atrybut.Wartosc != string.Empty) {
-                    atrybut1 = $@"{atrybut.Nazwa}:{atrybut.Wartosc}";
-                    cechaIlosc = 1;
-                    atrybutW1 = atrybut.Nazwa;
-                    atrybutN1 = atrybut.Wartosc;
-                }
-                if (atrybut.Nazwa2 != string.Empty && atrybut.Wartosc2 != string.Empty) {
-                    atrybut2 = $@"{atrybut.Nazwa2}:{atrybut.Wartosc2}";
-                    cechaIlosc = 2;
-                    atrybutN2 = atrybut.Wartosc2;
-                    atrybutW2 = atrybut.Nazwa2;
-                }
+                // Each slot is judged on its own, so a pair filled only in the second slot counts
+                // as a single pair, just like one filled only in the first slot.
+                DodajWypelnionaCeche(cechy, atrybut.Nazwa, atrybut.Wartosc);
+                DodajWypelnionaCeche(cechy, atrybut.Nazwa2, atrybut.Wartosc2);
             }
             else if (Ustawienia.CzyAtrybutyModel && itm.Atrybut != null)
             {
@@ -118,35 +117,12 @@
             else if (Ustawienia.CzyAtrybuty) {
                 if (cechaSymbol != string.Empty)
                     id = sys.znajdzTowar(Ustawienia.poCzymSzykacProduktu, cechaSymbol, (SqlConnection) Conn, (SqlTransaction) Trans);
-                // This runs only if the direct variant-symbol lookup found nothing; the number of
-                // filled pairs picks a two-pair, one-pair or plain symbol search.
+                // This runs only if the direct variant-symbol lookup found nothing; any filled pair
+                // leads to a search by the pairs, and without one the plain symbol is used.
                 if (id < 1) {
-                    if (czyCecha && cechaIlosc == 2) {
-                        // Custom field names are looked up from the attribute names, and an empty
-                        // result aborts with 0 and sets ErrMsg.
-                        if (Ustawienia.CzyAtrybutyzPolaWlasnego) {
-                            var nazwa1 = sys.znajdzPoleWlasne(atrybutW1, (SqlConnection) Conn, (SqlTransaction) Trans);
-                            var nazwa2 = sys.znajdzPoleWlasne(atrybutW2, (SqlConnection) Conn, (SqlTransaction) Trans);
-                            if (nazwa1 == string.Empty || nazwa2 == string.Empty) {
-                                ErrMsg = "Parametr pola własnego dla atrybutów jest pusty!";
-                                return 0;
-                            }
-                            id = sys.znajdzTowarCechaPole(Ustawienia.poCzymSzykacProduktu, posSeparator, nazwa1, atrybutN1, nazwa2, atrybutN2,
-                                (SqlConnection) Conn, (SqlTransaction) Trans);
-                        } else
-                            id = sys.znajdzTowarCecha(Ustawienia.poCzymSzykacProduktu, posSeparator, atrybut1, atrybut2, (SqlConnection) Conn, (SqlTransaction) Trans);
-                    } else if (czyCecha && cechaIlosc== 1) {
-                        if (Ustawienia.CzyAtrybutyzPolaWlasnego) {
-                            var nazwa1 = sys.znajdzPoleWlasne(atrybutW1, (SqlConnection) Conn, (SqlTransaction) Trans);
-                            if (nazwa1 == string.Empty) {
-                                ErrMsg = "Parametr pola własnego dla atrybutów jest pusty!";
-                                return 0;
-                            }
-                            id = sys.znajdzTowarCechaPole(Ustawienia.poCzymSzykacProduktu, posSeparator, nazwa1, atrybutN1,
-                                (SqlConnection) Conn, (SqlTransaction) Trans);
-                        } else
-                            id = sys.znajdzTowarCecha(Ustawienia.poCzymSzykacProduktu, posSeparator, atrybut1, (SqlConnection) Conn, (SqlTransaction) Trans);
-                    } else
+                    if (cechy.Count > 0)
+                        id = SzukajPoCechach(Ustawienia, posSeparator, cechy);
+                    else
                         id = sys.znajdzTowar(Ustawienia.poCzymSzykacProduktu, itm.Symbol, (SqlConnection) Conn, (SqlTransaction) Trans);
                 }
             }
@@ -163,5 +139,44 @@
 
             return id;
         }
+
+        // A pair with an empty name or an empty value is left out.
+        private static void DodajWypelnionaCeche(List<WypelnionaCecha> cechy, string nazwa, string wartosc) {
+            if (nazwa != string.Empty && wartosc != string.Empty)
+                cechy.Add(new WypelnionaCecha(nazwa, wartosc));
+        }
+
+        // Expects one or two filled pairs and searches by feature or by custom field.
+        private int SzukajPoCechach(Opcje.Linia Ustawienia, string posSeparator, List<WypelnionaCecha> cechy) {
+            if (Ustawienia.CzyAtrybutyzPolaWlasnego)
+                return SzukajPoPolachWlasnych(Ustawienia, posSeparator, cechy);
+
+            if (cechy.Count == 1)
+                return sys.znajdzTowarCecha(Ustawienia.poCzymSzykacProduktu, posSeparator, cechy[0].Cecha,
+                    (SqlConnection) Conn, (SqlTransaction) Trans);
+
+            return sys.znajdzTowarCecha(Ustawienia.poCzymSzykacProduktu, posSeparator, cechy[0].Cecha, cechy[1].Cecha,
+                (SqlConnection) Conn, (SqlTransaction) Trans);
+        }
+
+        // Custom field names are looked up from the attribute names, and an empty result for any of
+        // them gives 0 and sets ErrMsg.
+        private int SzukajPoPolachWlasnych(Opcje.Linia Ustawienia, string posSeparator, List<WypelnionaCecha> cechy) {
+            var pola = new List<string>();
+            foreach (var cecha in cechy)
+                pola.Add(sys.znajdzPoleWlasne(cecha.Nazwa, (SqlConnection) Conn, (SqlTransaction) Trans));
+
+            if (pola.Contains(string.Empty)) {
+                ErrMsg = "Parametr pola własnego dla atrybutów jest pusty!";
+                return 0;
+            }
+
+            if (cechy.Count == 1)
+                return sys.znajdzTowarCechaPole(Ustawienia.poCzymSzykacProduktu, posSeparator, pola[0], cechy[0].Wartosc,
+                    (SqlConnection) Conn, (SqlTransaction) Trans);
+
+            return sys.znajdzTowarCechaPole(Ustawienia.poCzymSzykacProduktu, posSeparator, pola[0], cechy[0].Wartosc, pola[1], cechy[1].Wartosc,
+                (SqlConnection) Conn, (SqlTransaction) Trans);
+        }
     }
 }
